In the hero detail view opened from a draw result, moving one hero left or right throws away every panel and builds the whole set again, although two of the heroes were already on screen. Input is also still accepted while the panels are sliding, so a second arrow click or a drag can pull them off course and leave conflicting moves pending. A step should keep the panels that are still needed and build only the newly adjacent hero. Drags, releases and arrow clicks during a slide should be ignored. Closing mid-slide must leave the view ready to open again.

The detail view holds three panels: the centre one at x 0 and its neighbours at -1280 and 1280. When the player steps to the next hero, LeftMobllo tweens all three one width to the left and MakeNewLeftDetail runs once the centre's tween finishes. That method destroys the centre panel, the left panel and finally the right panel, and in between calls HeroInfo for the previous and the current hero. RightMobllo and MakeNewRightDetail do the same in the other direction.

The waste is plain once the slide is followed to its end. The old centre has just arrived at -1280, where the new left panel belongs, and the old right panel is at 0, where the new centre belongs. Both show the right hero already. The method still discards them and builds identical ones on the spot, so every step pays for panels the player has been looking at, and pays at the very moment the motion ends.

With eleven heroes, stepping on from index 3 today destroys the panels for heroes 2, 3 and 4 and builds 3, 4 and 5. What is really needed is to destroy 2 and build 5. Going from index 9 to index 10, the present lines destroy 8, 9 and 10 and build 9 and 10 again; here nothing needs building at all, because there is no hero 11 to prepare.

The second weakness is that nothing records that a slide is under way. Neither LeftMobllo nor RightMobllo checks for one, OnDragHeroDetail adds its delta regardless, and OnPressHeroDetail judges the release position even if a tween put the centre there. If the player clicks the right arrow and then the left arrow before the half second is over, the centre is retargeted from -1280 to 1280 and a second finish handler is added, with nothing here taking the first one off. Probably both then run: the index goes from 3 to 4 and back to 3, with six panels built along the way.

A release in mid-slide is just as awkward. If a slide has carried the centre to x -200 when a press on a panel ends, the position lies between -320 and 320, so the snap-back branch sends everything to the rest positions. The handler that advances the index is probably still attached, so the panels would return and the view would then move on anyway.

I want the finish methods to change the roles of the panels instead of rebuilding them. For a step to the next hero, the outgoing left panel is destroyed, the left field takes the centre panel, the centre field takes the right panel, and the existing code below builds a new right neighbour if the list has one. The previous-hero step mirrors this. The panels have already been tweened to the places their new roles call for, so no extra positioning is necessary.

The field that gives up its panel has to be emptied explicitly. On arrival at index 10 no right panel is built, so without that the right field would still refer to the panel that is now the centre. The drag code would then see a right neighbour where none exists and would move the same panel twice per delta. Setting it to null keeps the existing checks for a missing neighbour honest. It also makes null the natural starting value of the three fields, which is better than calling new on something that lives as a Unity component.

Reuse brings one trap that the rebuild used to hide. The finish handler is added to the tween on the centre panel, and that panel now survives as a neighbour. TweenPosition.Begin probably picks up the component already on the object, so the old handler could fire again when the panel later moves as a neighbour, or merely snaps back after a short drag. I therefore want every panel movement to go through one helper that starts the tween and clears its finish list, with only the centre of a real slide receiving a handler afterwards. The helper also accepts a missing neighbour, which removes the repeated null checks.

For the input I considered queueing clicks or letting a second click reverse the motion. Both need a notion of pending steps that this view does not have, and the slide lasts only half a second. Ignoring input until the panels have settled is easier to reason about, so a single boolean is enough: it is set when a slide starts and cleared when the roles have changed. The drag handler returns early on it, the release handler does nothing, and the shared slide method refuses a second start.

A boolean like that can get stuck. CloseAllHeroDetail destroys the panels, and if it runs in mid-slide the centre's tween goes with them and its handler never fires. The next opening would then ignore every arrow and drag. OpenHeroInfo and CloseAllHeroDetail contain the same three destroy blocks, so I want them to share one method that destroys whatever panels exist, empties the fields and resets the flag.

There is a smaller hazard on the same path. Destroy takes effect only at the end of the frame, so a tween could still finish in the very frame in which the view is closed. The finish methods therefore check the flag first and return if no slide is running. MakeNewLeftDetail is public and keeps its name and signature, but a direct call outside a slide would now do nothing. It makes sense only as the end of a slide, so I accept that.

The distances, the duration and the release thresholds stay as they are. The side panels still travel to -2560 and 0 on a step forward, and to 0 and 2560 on a step back. The arrow buttons are shown and hidden by the same index comparisons after the roles change. What the player can notice is that a panel remains the same object while it is in view, so anything altered inside it is no longer reset by the step.

Two things outside this logic deserve a check. HeroInfo probably balances the main screen's back stack for each panel it builds, which would stay correct with fewer builds because the two happen together. HeroDetailWnd may also keep some notion of its most recent instance; the present code builds a neighbour last on most steps, so nothing can sensibly depend on the newest panel being the centre one.

A test should open index 3 of eleven, step forward and confirm that the centre is the very object that had been on the right, that the left is the former centre, and that only hero 5 is newly built. Stepping from 9 to 10 should build nothing, leave the right field null and hide the right arrow. Stepping forward and then back should move the index by exactly one each time, which catches a leftover handler. A second click or a drag in mid-slide should have no effect, and closing in mid-slide followed by a new opening should respond to the arrows normally.

@@ -62,9 +62,14 @@
 	/// Centre detail panel at local x 0; m_LeftHeroDetail sits at -1280 and m_RightHeroDetail at
 	/// 1280, one screen width apart, and all three move together while swiping.
 	/// </summary>
-	private HeroDetailWnd m_HeroDetail = new HeroDetailWnd();
-	private HeroDetailWnd m_LeftHeroDetail = new HeroDetailWnd();
-	private HeroDetailWnd m_RightHeroDetail = new HeroDetailWnd();
+	private HeroDetailWnd m_HeroDetail = null;
+	private HeroDetailWnd m_LeftHeroDetail = null;
+	private HeroDetailWnd m_RightHeroDetail = null;
+	/// <summary>
+	/// True from the start of a slide until the panels have changed roles; drags, releases and
+	/// arrow clicks are ignored meanwhile.
+	/// </summary>
+	private bool m_IsSliding = false;
 	/// <summary>
 	/// Tween durations in seconds: sliding a whole panel to a neighbour, and snapping back to the
 	/// rest positions when a drag is released short of the threshold.
@@ -721,20 +726,7 @@
 	public void OpenHeroInfo(HeroCard obj)
 	{
 		// Clears any panels left from a previous opening before the new set is built.
-		if (m_HeroDetail != null)
-		{
-			Destroy(m_HeroDetail.gameObject);
-		}
-
-		if (m_LeftHeroDetail != null)
-		{
-			Destroy(m_LeftHeroDetail.gameObject);
-		}
-
-		if (m_RightHeroDetail != null)
-		{
-			Destroy(m_RightHeroDetail.gameObject);
-		}
+		DestroyAllHeroDetail();
 
 		if (m_AllDrawBDHeroDataList.Count > 1)
 		{
@@ -774,6 +766,12 @@
 	//ドラッグ
 	public void OnDragHeroDetail(GameObject obj, Vector2 delta)
 	{
+		// A running slide owns the panel positions, so a drag must not move them.
+		if (m_IsSliding)
+		{
+			return;
+		}
+
 		// Only the horizontal part of the drag is used. A drag toward a missing neighbour is
 		// cancelled: dragging right needs a left panel and dragging left needs a right panel.
 		Vector3 v = new Vector3(delta.x, 0, 0);
@@ -805,8 +803,8 @@
 	{
 		// On release, a centre panel at x -320 or less moves on to the next hero and one at x 320
 		// or more moves back to the previous hero. Anything between snaps every panel back to
-		// -1280, 0 and 1280.
-		if (!flag)
+		// -1280, 0 and 1280. A release during a slide does nothing.
+		if (!flag && !m_IsSliding)
 		{
 			if (m_HeroDetail.transform.localPosition.x <= -320)
 			{
@@ -825,61 +823,92 @@
 				if (m_HeroDetail.transform.localPosition.x < 320)
 				{
 					//デフォルトの位置へ魔法陣
-					Vector3 newVec1 = m_HeroDetail.transform.localPosition;
-					TweenPosition.Begin(m_HeroDetail.gameObject, m_BackDetailWndSpeed, new Vector3(0, newVec1.y, newVec1.z));
-					if (m_LeftHeroDetail != null)
-					{
-						Vector3 newVec2 = m_LeftHeroDetail.transform.localPosition;
-						TweenPosition.Begin(m_LeftHeroDetail.gameObject, m_BackDetailWndSpeed, new Vector3(-1280, newVec2.y, newVec2.z));
-					}
-
-					if (m_RightHeroDetail != null)
-					{
-						Vector3 newVec3 = m_RightHeroDetail.transform.localPosition;
-						TweenPosition.Begin(m_RightHeroDetail.gameObject, m_BackDetailWndSpeed, new Vector3(1280, newVec3.y, newVec3.z));
-					}
+					MoveDetailWnd(m_HeroDetail, 0, m_BackDetailWndSpeed);
+					MoveDetailWnd(m_LeftHeroDetail, -1280, m_BackDetailWndSpeed);
+					MoveDetailWnd(m_RightHeroDetail, 1280, m_BackDetailWndSpeed);
 				}
 			}
 		}
+	}
+
+	//英雄詳細ウィンドウを横に移動させる
+	private TweenPosition MoveDetailWnd(HeroDetailWnd detail, float posX, float duration)
+	{
+		// A neighbour is missing at either end of the hero list.
+		if (detail == null)
+		{
+			return null;
+		}
+
+		Vector3 v = detail.transform.localPosition;
+		TweenPosition tween = TweenPosition.Begin(detail.gameObject, duration, new Vector3(posX, v.y, v.z));
+		// Panels outlive a slide, so the finish handler from an earlier slide as the centre panel
+		// may still be on this tween.
+		tween.onFinished.Clear();
+		return tween;
+	}
+
+	//全ての英雄詳細ウィンドウを同時にスライドさせる
+	private void SlideDetailWnds(float moveX, EventDelegate.Callback onFinished)
+	{
+		// One slide at a time: a second click must not retarget the panels halfway.
+		if (m_IsSliding)
+		{
+			return;
+		}
+		m_IsSliding = true;
+
+		MoveDetailWnd(m_LeftHeroDetail, -1280 + moveX, m_MoblloDetailWndSpeed);
+		MoveDetailWnd(m_RightHeroDetail, 1280 + moveX, m_MoblloDetailWndSpeed);
+		MoveDetailWnd(m_HeroDetail, moveX, m_MoblloDetailWndSpeed).AddOnFinished(onFinished);
+	}
+
+	//全ての英雄詳細ウィンドウを削除する
+	private void DestroyAllHeroDetail()
+	{
+		foreach (HeroDetailWnd detail in new HeroDetailWnd[] { m_HeroDetail, m_LeftHeroDetail, m_RightHeroDetail })
+		{
+			if (detail != null)
+			{
+				Destroy(detail.gameObject);
+			}
+		}
+		m_HeroDetail = null;
+		m_LeftHeroDetail = null;
+		m_RightHeroDetail = null;
+		// A slide cut short here never reaches its finish handler.
+		m_IsSliding = false;
 	}
 
 	//左のカードの英雄情報を見せる
 	private void LeftMobllo(GameObject obj)
 	{
 		// Shifts every panel one width left (-1280, -2560, 0) over 0.5 s; when the centre's tween
-		// finishes, MakeNewLeftDetail rebuilds the set.
-		Vector3 v1 = m_HeroDetail.transform.localPosition;
-		TweenPosition.Begin(m_HeroDetail.gameObject, m_MoblloDetailWndSpeed, new Vector3(-1280, v1.y, v1.z)).AddOnFinished(MakeNewLeftDetail);
+		// finishes, MakeNewLeftDetail gives the panels their new roles.
+		SlideDetailWnds(-1280, MakeNewLeftDetail);
+	}
+	public void MakeNewLeftDetail()
+	{
+		// Moves the view to the next hero. From index 3 the set becomes left = hero 3 and centre =
+		// hero 4, then right = hero 5 if the list has one. Only hero 5 needs a new panel.
+		if (!m_IsSliding)
+		{
+			return;
+		}
+		m_IsSliding = false;
+
 		if (m_LeftHeroDetail != null)
 		{
-			Vector3 v2 = m_LeftHeroDetail.transform.localPosition;
-			TweenPosition.Begin(m_LeftHeroDetail.gameObject, m_MoblloDetailWndSpeed, new Vector3(-2560, v2.y, v2.z));
-		}
-
-		if (m_RightHeroDetail != null)
-		{
-			Vector3 v3 = m_RightHeroDetail.transform.localPosition;
-			TweenPosition.Begin(m_RightHeroDetail.gameObject, m_MoblloDetailWndSpeed, new Vector3(0, v3.y, v3.z));
-		}
-	}
-	public void MakeNewLeftDetail()
-	{
-		// Moves the view to the next hero. From index 3 the set becomes left = hero 3 and centre =
-		// hero 4, then right = hero 5 if the list has one.
-		Destroy(m_HeroDetail.gameObject);
-		if (m_LeftHeroDetail != null)
-		{
 			Destroy(m_LeftHeroDetail.gameObject);
 		}
 
 		m_HeroCardIndex++;
 
-		HeroInfo(m_AllDrawBDHeroDataList[m_HeroCardIndex - 1], -1280);
-		HeroInfo(m_AllDrawBDHeroDataList[m_HeroCardIndex]);
-		// Expects a right panel to exist. The old right panel, which slid to x 0, is destroyed
-		// before a new right panel is built, because HeroInfo would otherwise overwrite the field
-		// that still points to it.
-		Destroy(m_RightHeroDetail.gameObject);
+		// Expects a right panel to exist; it slid to x 0 and becomes the centre. The right field
+		// is emptied because no new right panel is built at the last hero.
+		m_LeftHeroDetail = m_HeroDetail;
+		m_HeroDetail = m_RightHeroDetail;
+		m_RightHeroDetail = null;
 
 		m_LeftBtn.SetActive(true);
 		if (m_HeroCardIndex + 1 < m_AllDrawBDHeroDataList.Count)
@@ -896,28 +925,21 @@
 	//右へ魔法陣
 	private void RightMobllo(GameObject obj)
 	{
-		Vector3 v1 = m_HeroDetail.transform.localPosition;
 		// Mirrors LeftMobllo: the panels shift one width right (0, 1280, 2560) and
 		// MakeNewRightDetail runs when the centre's tween ends.
-		TweenPosition.Begin(m_HeroDetail.gameObject, m_MoblloDetailWndSpeed, new Vector3(1280, v1.y, v1.z)).AddOnFinished(MakeNewRightDetail);
-		if (m_LeftHeroDetail != null)
-		{
-			Vector3 v2 = m_LeftHeroDetail.transform.localPosition;
-			TweenPosition.Begin(m_LeftHeroDetail.gameObject, m_MoblloDetailWndSpeed, new Vector3(0, v2.y, v2.z));
-		}
-
-		if (m_RightHeroDetail != null)
-		{
-			Vector3 v3 = m_RightHeroDetail.transform.localPosition;
-			TweenPosition.Begin(m_RightHeroDetail.gameObject, m_MoblloDetailWndSpeed, new Vector3(2560, v3.y, v3.z));
-		}
+		SlideDetailWnds(1280, MakeNewRightDetail);
 	}
 	//右へ魔法陣
 	private void MakeNewRightDetail()
 	{
 		// Moves the view to the previous hero. From index 4 the set becomes right = hero 4 and
-		// centre = hero 3, then left = hero 2 if the index is above 0.
-		Destroy(m_HeroDetail.gameObject);
+		// centre = hero 3, then left = hero 2 if the index is above 0. Only hero 2 needs a new panel.
+		if (!m_IsSliding)
+		{
+			return;
+		}
+		m_IsSliding = false;
+
 		if (m_RightHeroDetail != null)
 		{
 			Destroy(m_RightHeroDetail.gameObject);
@@ -925,11 +947,11 @@
 
 		m_HeroCardIndex--;
 
-		HeroInfo(m_AllDrawBDHeroDataList[m_HeroCardIndex + 1], 1280);
-		HeroInfo(m_AllDrawBDHeroDataList[m_HeroCardIndex]);
-		// The old left panel is destroyed before a new left panel is built, so that the field is
-		// not overwritten while it still points to that panel.
-		Destroy(m_LeftHeroDetail.gameObject);
+		// Expects a left panel to exist; it slid to x 0 and becomes the centre. The left field is
+		// emptied because no new left panel is built at the first hero.
+		m_RightHeroDetail = m_HeroDetail;
+		m_HeroDetail = m_LeftHeroDetail;
+		m_LeftHeroDetail = null;
 
 		m_RightBtn.SetActive(true);
 		if (m_HeroCardIndex > 0)
@@ -961,20 +983,7 @@
 		m_LeftBtn.SetActive(false);
 		m_RightBtn.SetActive(false);
 
-		if (m_HeroDetail != null)
-		{
-			Destroy(m_HeroDetail.gameObject);
-		}
-
-		if (m_LeftHeroDetail != null)
-		{
-			Destroy(m_LeftHeroDetail.gameObject);
-		}
-
-		if (m_RightHeroDetail != null)
-		{
-			Destroy(m_RightHeroDetail.gameObject);
-		}
+		DestroyAllHeroDetail();
 		// Reactivates this window, which HeroInfo deactivated while panels were shown.
 		this.gameObject.SetActive(true);
 	}
